The sample standard unit gives all fifty hardware settings the same id, and none is excluded from matching. Each setting should have its own id, equal to the number in its name, and every fifth should be excluded, so the sample shows both states and its settings can be told apart by id.

The sample list has fifty HardwareMatchSetting entries named with a trailing number from 1 to 50, and each sets only Name. HardwareTypeId therefore stays 0 and ExcludeInMatch stays false throughout, as the comment inside the first entry says. Anything that looks a setting up by id cannot tell one from another, and a view filled from this data never has an excluded setting to display.

I could write both values into each initializer, but that means two more lines in fifty places and ids that can drift from the names. A single pass over the finished list, right after the request is assigned, keeps the initializers short and derives both values from one counter. I use foreach with a counter instead of indexing, because enumeration asks less of the declared type of HardwareMatchSettings. The pass only changes the items, not the collection, so enumerating it while assigning is safe.

Starting the counter at 1 makes the id agree with the name. For "Hårdvaruflagga 1" the id goes from 0 to 1, and ExcludeInMatch remains false because 1 % 5 is 1. For "Hårdvaruflagga 50" the id goes from 0 to 50, and ExcludeInMatch goes from false to true because 50 % 5 is 0. Excluding every fifth entry gives ten excluded and forty included, so both states appear early in the list and again all the way down. The match with the names rests on list order, so a setting inserted in the middle would need the names after it renumbered.

The comment in the first entry becomes false and has to say where the two values come from. I am assuming that both properties can be set from here and that HardwareTypeId is an int or wider; the build will confirm that. A test should pin down that the fifty ids are distinct and run from 1 to 50, that each matches the number in its name, and that exactly the multiples of five are excluded.

@@ -34,9 +34,9 @@
                         new UpdateStandardUnitRequest.HardwareMatchSetting
                         {
                             // The list holds fifty settings whose names differ only by a trailing
-                            // number from 1 to 50. Each sets only Name, so every setting has
-                            // HardwareTypeId 0 and ExcludeInMatch false, and all fifty share the
-                            // same id.
+                            // number from 1 to 50. Each sets only Name here. HardwareTypeId and
+                            // ExcludeInMatch are filled in by the loop that follows this
+                            // initializer.
                             Name = "Hårdvaruflagga 1"
                         },
                         new UpdateStandardUnitRequest.HardwareMatchSetting
@@ -238,6 +238,18 @@
                     }
                 }
             };
+
+            // The settings are numbered from 1 in list order, so each one has an id of its own that
+            // equals the number in its name. Every fifth setting is excluded from the match, so the
+            // sample shows both states of ExcludeInMatch. A setting added to the list has to keep
+            // the names in numerical order for the ids to agree with them.
+            var hardwareTypeId = 0;
+            foreach (var setting in UpdateRequest.UpdateStandardUnitInfo.HardwareMatchSettings)
+            {
+                hardwareTypeId++;
+                setting.HardwareTypeId = hardwareTypeId;
+                setting.ExcludeInMatch = hardwareTypeId % 5 == 0;
+            }
         }
     }
 }
